The daily sign-in table stores its rewards as bare numbers such as 4, 3, 2 and 1. To see that day 24 gives five bombs, a reader has to look up the item codes elsewhere. Any screen that needs a streak's reward also has to repeat the wrap-around arithmetic itself. A streak of 0 lands on the empty first row of the table.

The table should name the items it gives. The configuration should also answer "what does a login streak of N earn", for any N, including tomorrow's reward. Every screen then applies the same cycle rule.

Right now DAILY_REWARDS is a jagged array. Its first entry is null, and after it come 25 pairs of item code and amount. Only the Chinese comment above it says that the first number is the type and the second is the count. The types are plain integers: 4 for most days, with 3, 2 and 1 mixed in. The Item struct in the same class already names these codes. bomb is 1, fresher is 2, bottle is 3 and money is 4. Its documentation even says that DAILY_REWARDS stores one of these codes first in each pair. The table just does not use the names. Checking the cycle for balance (how many bombs, how much money by day 25) means translating every row by hand.

The second weakness is how the table is indexed. The cycle length lives in CONTINUOUS_DAYS_TOTAL = 25, far down the class under a "Shop" banner. Nothing next to it says that it must equal the table length minus one. The arithmetic that turns a streak into a row lives in the daily rewards screen: (continuousDailyLogin - 1) % CONTINUOUS_DAYS_TOTAL + 1. That works for streaks of 1 and above. But C# keeps the sign of the dividend in %, so a streak of 0 gives (-1) % 25 + 1 = 0. That is the null row, and reading [0] from it throws. A second screen that wanted to show the same information, or to preview tomorrow's reward, would need to copy the expression and would probably copy the edge case with it.

So the feature is a lookup owned by the class that owns the table. A caller passes any streak count and gets back the day of the cycle, the item code and the amount. The table itself is written with Item names so it reads as what it gives.

I prefer three small static methods over a single method that returns the row. The header already warns that the static readonly tables have fixed references but writable elements. Handing a caller DAILY_REWARDS[day] would let it change the shared row by accident. Returning two ints keeps the table read-only in practice. The day lookup is useful on its own, because the screen uses the day number to index DAILY_REWARDS. So GetDailyRewardDay, GetDailyRewardType and GetDailyRewardAmount each do one thing. The latter two go through the first, so the wrap rule exists in one place.

I also considered deriving CONTINUOUS_DAYS_TOTAL from DAILY_REWARDS.Length - 1. That would make it static readonly instead of const, which changes how it is compiled into callers. It would also break any use of it where a constant expression is required. The expression in the daily rewards screen would still compile, but I do not want to change the nature of a public member for this. It stays a const of 25. Its documentation now states that the table has one row per day after the null entry, so its length is this value plus one. That makes the invariant visible where someone would change either side.

For the wrap I keep exactly the screen's formula for streaks of 1 and above, so nothing a caller computes today changes meaning. For a streak below 1 the day lookup returns 1. A player whose streak counter has not been incremented yet is naturally on the first day of the cycle. Returning 0 would hand back the index of a null row, and a negative number would be out of range, so clamping to 1 is a choice that always lands on a filled row. I check continuousDays < 1 before the modulo, so int.MinValue never reaches the subtraction, where it would overflow.

With the new lines, streak 1 gives day 1, type Item.money and amount 20, exactly what the table's first filled row holds today. Streak 24 gives day 24: (24 - 1) % 25 + 1 = 24, type Item.bomb (still 1) and amount 5. Streak 26 gives (25 % 25) + 1 = 1, back to money 20, matching what the screen computes today. Streak 50 gives day 25, money 150. Streak 0 gives day 1 through the lookup, where the present arithmetic reaches the null row.

Writing the table with Item.money, Item.bottle, Item.fresher and Item.bomb changes nothing at run time. Those are const ints with the same values 4, 3, 2 and 1, so every row holds exactly the numbers it holds now. The screen's direct reads of DAILY_REWARDS[rewardIndex][0] and [1] still get the same values, and so does its use of the code as a toggle index. The itemPrice dictionary already refers to Item.bomb the same way from inside the class, so the unqualified Item name resolves there. I keep the five-row grouping with blank lines so the weeks of the cycle still line up visually. I leave the Chinese comment above the table in place and add a summary. The summary states the pair layout and the null entry, and points readers to the lookups.

Because the lookups are methods, the class is no longer purely fields. The header at the top describes the file's contents, and I add a sentence there saying that the daily reward table has lookups folding any streak onto a day of the cycle. The class summary says "only const and static members", which remains true. The Item documentation says DAILY_REWARDS stores one of these codes; I extend that to say the table writes them through these names. Someone renumbering an item then knows the table follows automatically.

The lookups read CONTINUOUS_DAYS_TOTAL, which is declared below DAILY_REWARDS. That is fine: it is a const, and methods have no static initialisation order to worry about. I place the methods directly after CONTINUOUS_DAYS_TOTAL rather than next to the table. They depend on the cycle length, the table is already long, and the const's documentation and the wrap rule then read together.

The amount's meaning depends on the type. For Item.money the sign-in adds diamonds, and for the other codes the item store receives that many items. I state this on GetDailyRewardAmount, so a caller building a preview label knows whether to show it as diamonds or as a count. On GetDailyRewardType I mention that passing the streak plus one previews the next day. That is the obvious use a second screen would have, and it works across the wrap: streak 25 plus one is day 1.

I do not touch the screen's own arithmetic. It belongs to another file, and it behaves identically to the new lookup for every streak it can meet after a sign-in. Moving it onto the lookup can come separately and would only change the result for streaks below 1.

A test should pin the mapping at its edges. Streaks 1, 25, 26 and 50 should give days 1, 25, 1 and 25. Streaks 0, -1 and int.MinValue should all give day 1. Types and amounts for days 1, 4, 7, 11, 24 and 25 should match the table (money 20, bottle 1, fresher 1, bomb 1, bomb 5, money 150). DAILY_REWARDS.Length should equal CONTINUOUS_DAYS_TOTAL + 1. Every row from 1 to CONTINUOUS_DAYS_TOTAL should be non-null, with its type one of Item.bomb, Item.fresher, Item.bottle or Item.money. That last check guards the screen's toggle indexing, which must reach index 4.

@@ -5,8 +5,9 @@
  * codes, ad odds and social settings. Values that must be arrays or a dictionary are static
  * readonly, so their references are fixed but their elements can still be written. Several tables
  * keep an empty or null entry at index 0, so day, monster or cell-type numbers starting at 1 index
- * them directly. UMENG_PAYSOURCE is the one mutable field, and GameManager.OnISPTypeSet overwrites
- * it at run time.
+ * them directly. The daily reward table also has static lookups that fold any login streak onto a
+ * day of its cycle. UMENG_PAYSOURCE is the one mutable field, and GameManager.OnISPTypeSet
+ * overwrites it at run time.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -208,7 +209,8 @@
     //////////////// Item ////////////////
     public struct Item {
 		/// <summary>
-		/// Item codes run from 0 to 13. DAILY_REWARDS stores one of these codes first in each pair:
+		/// Item codes run from 0 to 13. DAILY_REWARDS stores one of these codes first in each pair,
+		/// written through these names, so renumbering an item carries over to the table:
 		/// 4 (money) adds diamonds in DailyRewardsView.Signin, while 1, 2 and 3 go through
 		/// DataService.AddItem. DailyRewardsView.Show also uses the code as an index into its
 		/// toggle array, so that array must reach at least index 4.
@@ -245,37 +247,43 @@
 	};
 
 	// 每日签到奖励：奖励类型、数量
+	/// <summary>
+	/// Daily sign-in rewards as { item code, amount }, one row per day of the cycle starting at
+	/// index 1; index 0 stays null. Read a streak's reward through GetDailyRewardType and
+	/// GetDailyRewardAmount so the wrap after CONTINUOUS_DAYS_TOTAL days is applied the same way
+	/// everywhere.
+	/// </summary>
 	public static readonly int[][] DAILY_REWARDS = new int[][] {
 		null,
-		new int[] { 4, 20 },
-		new int[] { 4, 20 },
-		new int[] { 4, 20 },
-		new int[] { 3, 1 },
-		new int[] { 4, 20 },
-
-		new int[] { 4, 20 },
-		new int[] { 2, 1 },
-		new int[] { 4, 20 },
-		new int[] { 4, 20 },
-		new int[] { 4, 20 },
-
-		new int[] { 1, 1 },
-		new int[] { 4, 50 },
-		new int[] { 3, 1 },
-		new int[] { 4, 50 },
-		new int[] { 2, 1 },
-
-		new int[] { 1, 1 },
-		new int[] { 4, 20 },
-		new int[] { 4, 20 },
-		new int[] { 3, 1 },
-		new int[] { 4, 20 },
-
-		new int[] { 1, 1 },
-		new int[] { 4, 50 },
-		new int[] { 4, 100 },
-		new int[] { 1, 5 },
-		new int[] { 4, 150 },
+		new int[] { Item.money, 20 },
+		new int[] { Item.money, 20 },
+		new int[] { Item.money, 20 },
+		new int[] { Item.bottle, 1 },
+		new int[] { Item.money, 20 },
+
+		new int[] { Item.money, 20 },
+		new int[] { Item.fresher, 1 },
+		new int[] { Item.money, 20 },
+		new int[] { Item.money, 20 },
+		new int[] { Item.money, 20 },
+
+		new int[] { Item.bomb, 1 },
+		new int[] { Item.money, 50 },
+		new int[] { Item.bottle, 1 },
+		new int[] { Item.money, 50 },
+		new int[] { Item.fresher, 1 },
+
+		new int[] { Item.bomb, 1 },
+		new int[] { Item.money, 20 },
+		new int[] { Item.money, 20 },
+		new int[] { Item.bottle, 1 },
+		new int[] { Item.money, 20 },
+
+		new int[] { Item.bomb, 1 },
+		new int[] { Item.money, 50 },
+		new int[] { Item.money, 100 },
+		new int[] { Item.bomb, 5 },
+		new int[] { Item.money, 150 },
 	};
 
 
@@ -495,7 +503,39 @@
 	public const float CONTINUE_VIEW_KEEPTIME = 10;
 
 	//////////////// Shop ////////////////
+	/// <summary>
+	/// Number of days in the daily reward cycle; DAILY_REWARDS holds one row per day after its
+	/// null entry at index 0, so its length is this value plus one.
+	/// </summary>
 	public const int CONTINUOUS_DAYS_TOTAL = 25;
+
+	/// <summary>
+	/// Folds a continuous-login streak onto a day of the reward cycle: streaks 1 to
+	/// CONTINUOUS_DAYS_TOTAL map to themselves, longer streaks start again at day 1, and a streak
+	/// below 1 counts as day 1, so the result always indexes a filled row of DAILY_REWARDS.
+	/// </summary>
+	public static int GetDailyRewardDay(int continuousDays) {
+		if (continuousDays < 1) {
+			return 1;
+		}
+		return (continuousDays - 1) % CONTINUOUS_DAYS_TOTAL + 1;
+	}
+
+	/// <summary>
+	/// Item code earned for the given streak, one of the Item constants stored in DAILY_REWARDS;
+	/// passing the streak plus one previews the next day's reward.
+	/// </summary>
+	public static int GetDailyRewardType(int continuousDays) {
+		return DAILY_REWARDS[GetDailyRewardDay(continuousDays)][0];
+	}
+
+	/// <summary>
+	/// Amount earned for the given streak: diamonds when the type is Item.money, otherwise the
+	/// number of items.
+	/// </summary>
+	public static int GetDailyRewardAmount(int continuousDays) {
+		return DAILY_REWARDS[GetDailyRewardDay(continuousDays)][1];
+	}
 
 	//////////////// AD ////////////////
 	public struct Disposable {
